The tutorial boot path and the normal boot path each spell out the same audio and localization setup once the common load is done. Nothing ties the two copies together, so a change to one can silently miss the other and leave players with different sound or text setup depending on their route. Keep that setup in one place, with boot behaviour and call order unchanged.

Both steps that wait on the common load finish in the same way. Once DataTableManager.IsLoading() returns false, each calls CriAtomWrapper.InitializeACF, SeManager.Initialize, BgmManager.Initialize and LocalizationManager.LoadAssetBundle, in that order. Only afterwards do they diverge: the tutorial step goes on to TutorialManager.SetProgress_Ingame(0), and WaitLoad goes on to test m_is_only_download. The comment in WaitLoad even says it is the same setup as on the tutorial path, so the duplication is known, but only that sentence holds the copies together. If someone adds a fifth call or reorders the sound managers in one step, the other still compiles and runs with the old sequence, and the mismatch only appears on one kind of boot.

I want one private method, SetupAudioAndLocalization, that holds the four calls, with each step calling it at the point where its own copy stands now. The condition that matters, that the data tables must have finished first, moves into the summary of that method, because it applies to every caller. With that written down once, the comments above the two copies have nothing left to say.

I considered going further and sharing the wait as well, since WaitLoad checks AssetBundleDownload, AssetBundleLoad and DataTableManager before doing the setup, and the tutorial step has the same DataTableManager check directly around its copy. A method that polls, performs the setup and returns a bool would hide a one-time side effect behind something that reads like a query, and it would force both steps to be restructured. Leaving the conditions where they are keeps each step readable as "wait, then do this", and the part that is likely to drift, the list of calls, is still covered.

Behaviour should be identical. Take a frame in WaitLoad where no bundle is downloading or loading but DataTableManager.IsLoading() is true: the innermost condition fails and no setup runs, both now and with the shared method. On a later frame where it returns false, the present lines run the four calls and then reach the m_is_only_download test; with the new lines the same four calls run inside SetupAudioAndLocalization, and control returns to that same test. This holds whether the flag is true or false, because the setup comes before it. On the tutorial path the setup likewise still completes before SetProgress_Ingame(0). The new method catches nothing, so an exception from any of the calls still stops the step at the same point.

The method takes no arguments, returns nothing and is private, so code that uses BootMain from elsewhere, such as the checks on IsDone, is unaffected. A test would probably need stand-ins for these static managers. What it should pin down is that, on each path, none of the four calls happens while the tables are loading, and that all four happen in the present order before the path-specific work begins.

@@ -364,12 +364,7 @@
 			{
 				if (DataTableManager.IsLoading() == false)
 				{
-					// Audio and localization are set up only after the data tables finish loading.
-					CriAtomWrapper.InitializeACF();
-					SeManager.Initialize();
-					BgmManager.Initialize();
-
-					LocalizationManager.LoadAssetBundle();
+					SetupAudioAndLocalization();
 
 					TutorialManager.SetProgress_Ingame(0);
 					int sequence = SingletonBase<LoginMain>.Instance.tutorialData.intro_progress;
@@ -430,6 +425,19 @@
         }
 	}
 
+	/// <summary>
+	/// Audio and localization setup shared by the tutorial and normal boot paths. Call it only
+	/// after the data tables finish loading.
+	/// </summary>
+	private void SetupAudioAndLocalization()
+	{
+		CriAtomWrapper.InitializeACF();
+		SeManager.Initialize();
+		BgmManager.Initialize();
+
+		LocalizationManager.LoadAssetBundle();
+	}
+
 	//マスターデータ等のロードWAIT
 	private void WaitLoad()
 	{
@@ -439,13 +447,7 @@
 			{
 				if (DataTableManager.IsLoading() == false)
 				{
-					// Same common-load wait as the tutorial path, followed by the same audio and
-					// localization setup.
-					CriAtomWrapper.InitializeACF();
-					SeManager.Initialize();
-					BgmManager.Initialize();
-
-					LocalizationManager.LoadAssetBundle();
+					SetupAudioAndLocalization();
 
 					//USBダウンロード時はvisibilityを作らないので下のスタートに飛ばす.
 					if (m_is_only_download == false)
